Drawing a long stretch of recording is far more expensive than the picture justifies. Every scan in the view becomes a vertex of the channel's line, even when dozens of scans share one pixel column, and events past the right edge still have their labels measured. Repainting a long view should cost the drawing surface an amount of work that follows the width of the data rectangle, not the length of the view. Short spikes must stay visible at full height, short views must look exactly as they do now, and thresholds must still line up with the traces.

Both channel drawing methods do the same thing today. They take the number of scans in the view, allocate a PointF array of that length, fill one point per scan and pass the whole array to DrawLines. The horizontal position advances by the rectangle width divided by the scan count, so once there are more scans than pixels, many points pile up in the same column. The picture cannot show more than one vertical stretch per column there, yet the line drawing handles every vertex, for each enabled channel, on every repaint.

The obvious shortcut is to take every n-th scan. I reject it because this program draws EEG-like traces with event markers, and a spike one scan wide is exactly what somebody scrolls through a long view to find. Skipping scans would make such a spike appear or vanish depending on where the view starts. Averaging has a similar fault: the spike stays but shrinks. Whatever is dropped has to be something that would not have changed the column.

What determines the look of a column is small: where the line enters, how high and how low it goes, and where it leaves. So I keep at most four scans per column, the first, the highest, the lowest and the last, in time order and at their own coordinates. The segment joining two neighbouring columns then runs between the same two scans as it does now, and the line inside a column still covers the same vertical span.

The grouping has to follow the pixels, not just equal slices of the view. As I understand GDI+ in its default pixel offset mode, pixel centres lie on whole coordinates, so a column reaches half a pixel to either side of its number. I therefore group by the floor of X plus 0.5. Slicing at whole coordinates would make each group straddle two pixels, and a smaller peak in one half could be hidden by a larger one in the other half. Rounding this way can touch one column more than the width, which is why the limit is four times the width plus one.

A worked case: the rectangle starts at x 0, is 100 pixels wide, has its bottom at 400 and a height of 400, the shared scale runs from 0 to 100, and the view holds 10000 scans. The signal sits at 10 everywhere except for a single 90 at scan 120. The present loop makes 10000 points, nearly all at Y 360 with one at Y 40. Under the new code the limit is 404 points, so the view is reduced. Scan 120 lies at X 1.2 and belongs to column 1, which keeps its first scan at 360, the spike at 40 and its last scan at 360. Every flat column keeps two points, so 101 columns give 203 points in all, and the spike still reaches Y 40.

The reduction only starts when the view holds more scans than that limit. With the same rectangle, a view of 400 scans stays under 404, so each scan gets its own point from the same X and Y formulas as before. That keeps short views the same, and it avoids reducing where nothing would be gained. A view of zero or one scan also takes this path and hands DrawLines the same short array as today, so I leave that behaviour alone.

Degenerate rectangles need some care, because the present code tolerates them: a width of zero puts all points on one vertical line, and the clip most likely hides it. With a limit based on the width plus one there is still room for one column, and a reduced view always has more than four scans, so that column yields at least its first and last scan. A negative width, which a very small window might produce, makes X run backwards. Taking the absolute width keeps the array large enough, and the grouping only checks whether the column has changed, so direction does not matter.

The reduction cannot avoid reading the data. Every scan still goes through GetData once, because a peak can only be found by looking. What shrinks is the array handed to the drawing surface and the work done with it. I do the selection on already mapped points, so the highest point is the one with the smallest Y. That holds for an inverted scale as well, since the extremes are chosen in pixels and both are kept anyway.

The two drawing methods differ only in the scale they use and in the vertical stretch they fill. Adding the reduction to each would mean two copies of a rather fiddly loop. I would sooner let each method describe its mapping, as minimum, maximum, bottom and height, and share everything after that. The separate mode passes the bottom of its band and the band height; the combined mode passes the whole rectangle. The arithmetic keeps its order, so a value lands on the same coordinate as before.

ValueToPixelCombined and PixelToValueCombined hold that same combined formula and its inverse. The threshold code calls both: it places a line with the first and turns a mouse position into a value with the second. If the traces moved to a new mapping while these kept their own copy, the two could drift apart later. I let them use the same combined mapping; their signatures and results stay the same. With a scale of 0 to 100, bottom 400 and height 400, the value 25 still gives 300, and 300 still gives 25.

The pen is a small part of the same cost. Each channel currently creates a Pen for its DrawLines call and never disposes of it, so every repaint leaves handles for the finalizer. Since the line is now drawn in one place, a using block there settles it for both modes.

Events waste work in a similar way. For each event the loop picks or creates a brush and measures the text, and only then computes x. An event at or beyond the right edge fails both tests, so neither its marker nor its label is drawn and no label row is taken. Computing x first lets the loop move on before the brush and the measurement. I do not apply this on the left, because a label that starts left of the rectangle may still reach into it and its width is needed to know. I use continue and not break, as nothing in the loop guarantees that events are ordered by scan.

One difference I accept: if the surface has smoothing switched on, a dense column may come out a shade lighter, because fewer overlapping strokes cover it. With the default mode and a pen one pixel wide the column should fill the same pixels. I consider that a fair price, and it affects only views past the limit.

A test should fix the things that could go wrong unnoticed. Drawing the 10000-scan example onto a bitmap and checking for trace colour near Y 40 around column 1 guards the spike, and a downward spike deserves the same check. A second case should compare a view just under the limit with one just over it and expect the same flat line. A zero-width rectangle with a long view should draw without an exception. Finally, the pixel and value conversions should still be inverse to each other, with 25 and 300 as a convenient pair.

@@ -4,7 +4,8 @@
  * markers and thresholds inside that rectangle. DrawStep clips the surface to the rectangle and
  * draws each channel either in its own band or against one shared scale. It then lays event labels
  * and thresholds over the traces and lifts the clip. Scans map linearly across the width from the
- * view's first scan, and values map linearly up the height from the scale minimum.
+ * view's first scan, and values map linearly up the height from the scale minimum. When many scans
+ * share a pixel column, only the few that decide how the column looks become part of the line.
  */
 using System;
 using System.Windows.Forms;
@@ -106,6 +107,41 @@
             // Rectangle.Contains includes the left and top edges but excludes the right and bottom
             // ones.
             return m_Rectangle.Contains(p);
+        }
+    }
+
+
+    //======================================================================
+    //========= TraceScale ================
+    //======================================================================
+
+    /// <summary>
+    /// Linear mapping between channel values and vertical pixels. The minimum value lies at the
+    /// bottom and the maximum value one height above it.
+    /// </summary>
+    internal class TraceScale
+    {
+        private readonly double m_MinValue;
+        private readonly double m_MaxValue;
+        private readonly double m_Bottom;
+        private readonly double m_Height;
+
+        public TraceScale(double minValue, double maxValue, double bottom, double height)
+        {
+            m_MinValue = minValue;
+            m_MaxValue = maxValue;
+            m_Bottom = bottom;
+            m_Height = height;
+        }
+
+        public double ToPixel(double val)
+        {
+            return m_Bottom - ((val - m_MinValue) / (m_MaxValue - m_MinValue)) * m_Height;
+        }
+
+        public double ToValue(double pixel)
+        {
+            return m_MinValue + ((m_Bottom - pixel) / m_Height * (m_MaxValue - m_MinValue));
         }
     }
 
@@ -193,6 +229,11 @@
                 // brush.
                 string t = ev.text != null ? ev.text : ev.type;
                 GraphElement ge = events.GetEventType(ev.type).GraphElement;
+                int x =  ExamScanToPixel(ev.scan);
+                // An event at or beyond the right edge shows neither marker nor label, so its text
+                // need not be measured. Later events may still be visible, so the loop goes on.
+                if (x >= Rectangle.Right) continue;
+
                 Brush textBrush;
 
                 if (ev.textColorName != null)
@@ -205,14 +246,13 @@
 
                 // Only the vertical marker needs x inside the rectangle. A label starting left of
                 // the rectangle is still drawn if its right end reaches the left edge.
-                int x =  ExamScanToPixel(ev.scan);
                 int right = (int) (x + width);
 
-                if (x >= Rectangle.Left && x < Rectangle.Right && ge.Pen != null)
+                if (x >= Rectangle.Left && ge.Pen != null)
                 {
                     m_Graphics.DrawLine(ge.Pen, x, Rectangle.Top, x, Rectangle.Bottom);
                 }
-                if (right >= Rectangle.Left && x < Rectangle.Right)
+                if (right >= Rectangle.Left)
                 {
                     // Each label takes the first row whose previous label ended, plus a 20-pixel
                     // gap, at or before x. Example: a 30-wide label at x=100 sets row 0 to 150, so
@@ -281,6 +321,73 @@
             }
         }
 
+        /// <summary>
+        /// Draws one channel over the whole view. The number of points in the line is limited by
+        /// the width of the rectangle, however many scans the view holds.
+        /// </summary>
+        private void DrawTrace(Graphics graphics, ADataChannel aDataChannel, Color color, TraceScale scale)
+        {
+            long nScans = m_ADataGraph.ADataView.SizeInScans;
+            // Rounding to the nearest pixel can touch one column more than the width. Example: a
+            // width of 100 gives 101 columns and at most 404 points.
+            long maxPoints = (long)TraceColumn.MaxPoints * (Math.Abs(Rectangle.Width) + 1);
+
+            PointF[] points;
+            if (nScans > maxPoints)
+                points = BuildReducedTrace(aDataChannel, scale, nScans, maxPoints);
+            else
+                points = BuildFullTrace(aDataChannel, scale, nScans);
+
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawLines(pen, points);
+            }
+        }
+
+        private PointF[] BuildFullTrace(ADataChannel aDataChannel, TraceScale scale, long nScans)
+        {
+            PointF[] points = new PointF[nScans];
+            for (int i = 0; i < nScans; i++)
+            {
+                points[i] = GetTracePoint(aDataChannel, scale, i, nScans);
+            }
+            return points;
+        }
+
+        private PointF[] BuildReducedTrace(ADataChannel aDataChannel, TraceScale scale, long nScans, long maxPoints)
+        {
+            PointF[] points = new PointF[maxPoints];
+            int count = 0;
+            TraceColumn column = new TraceColumn();
+            int columnPixel = Rectangle.Left;
+            for (int i = 0; i < nScans; i++)
+            {
+                // Every scan is read, because a peak can only be found by looking at all of them.
+                PointF point = GetTracePoint(aDataChannel, scale, i, nScans);
+                // A pixel reaches half a pixel to either side of its coordinate.
+                int pixel = (int)Math.Floor(point.X + 0.5);
+                if (pixel != columnPixel)
+                {
+                    count = column.AppendTo(points, count);
+                    column.Clear();
+                    columnPixel = pixel;
+                }
+                column.Add(point);
+            }
+            count = column.AppendTo(points, count);
+            Array.Resize(ref points, count);
+            return points;
+        }
+
+        private PointF GetTracePoint(ADataChannel aDataChannel, TraceScale scale, int i, long nScans)
+        {
+            float f = Convert.ToSingle(aDataChannel.GetData(i + m_ADataGraph.ADataView.FromScan));
+            // X advances by Width / nScans per scan, so the last point sits one step short of the
+            // right edge.
+            float x = Rectangle.Left + ((float)i / (float)nScans * (float)Rectangle.Width);
+            return new PointF(x, (float)scale.ToPixel(f));
+        }
+
         private void DrawChannelDataSeparate(Graphics graphics, int chIndex)
         {
             ADataChannel aDataChannel = m_ADataGraph.Channels[chIndex].Channel;
@@ -293,25 +400,11 @@
             float channelHeightInPixels = (float)Rectangle.Height / (nChannels + 1);
             float y0 = (Rectangle.Top) + (float)(channelHeightInPixels / 2) + chIndex * channelHeightInPixels;
 
-            double maxValue = chInfo.Scale.MaxValue;
-            double minValue = chInfo.Scale.MinValue;
-            long nScans = m_ADataGraph.ADataView.SizeInScans;
-
-            PointF[] points = new PointF[nScans];
-            for (int i = 0; i < nScans; i++)
-            {
-                float f = Convert.ToSingle(aDataChannel.GetData(i + m_ADataGraph.ADataView.FromScan));
-                // minValue maps to the band's bottom (y0 + band) and maxValue maps to y0; values
-                // outside the scale are drawn outside the band.
-                double y = y0 + channelHeightInPixels - ((f - minValue) / (maxValue - minValue)) * channelHeightInPixels;
-                points[i].Y = (float)y;
-                // X advances by Width / nScans per scan, so the last point sits one step short of
-                // the right edge.
-                points[i].X = Rectangle.Left + ((float)i / (float)nScans * (float)Rectangle.Width);
-            }
-
-            Color color = chInfo.Color;
-            graphics.DrawLines(new Pen(color), points);
+            // The scale minimum maps to the band's bottom (y0 + band) and the maximum maps to y0;
+            // values outside the scale are drawn outside the band.
+            TraceScale scale = new TraceScale(chInfo.Scale.MinValue, chInfo.Scale.MaxValue,
+                y0 + channelHeightInPixels, channelHeightInPixels);
+            DrawTrace(graphics, aDataChannel, chInfo.Color, scale);
         }
 
         private void DrawChannelDataCombine(Graphics graphics, int chIndex)
@@ -320,37 +413,31 @@
             ADataGraphChannelInfo chInfo = m_ADataGraph.Channels[chIndex].ChannelInfo;
             if (!chInfo.Enabled) return;
             
-            double maxValue = m_ADataGraph.Settings.Scale.MaxValue;
-            double minValue = m_ADataGraph.Settings.Scale.MinValue;
-            long nScans = m_ADataGraph.ADataView.SizeInScans;
-            PointF[] points = new PointF[nScans];
-            for (int i = 0; i < nScans; i++)
-            {
-                float f = Convert.ToSingle(aDataChannel.GetData(i + m_ADataGraph.ADataView.FromScan));
-                // Same linear mapping, but over the full rectangle using the graph-wide scale, so
-                // enabled channels overlay one another.
-                double y = Rectangle.Bottom - ((f - minValue) / (maxValue - minValue)) * Rectangle.Height;
-                points[i].Y = (float)y;
-                points[i].X = Rectangle.Left + ((float)i / (float)nScans * (float)Rectangle.Width);
-            }
-            Color color = chInfo.Color;
-            graphics.DrawLines(new Pen(color), points);
+            // Same linear mapping, but over the full rectangle using the graph-wide scale, so
+            // enabled channels overlay one another.
+            DrawTrace(graphics, aDataChannel, chInfo.Color, CombinedScale());
+        }
+
+        /// <summary>
+        /// The graph-wide scale over the full rectangle. Combined traces and the two conversions
+        /// below share it, so a converted value always lies level with the traces.
+        /// </summary>
+        private TraceScale CombinedScale()
+        {
+            return new TraceScale(m_ADataGraph.Settings.Scale.MinValue, m_ADataGraph.Settings.Scale.MaxValue,
+                Rectangle.Bottom, Rectangle.Height);
         }
 
         public double ValueToPixelCombined(double val)
         {
-            double maxValue = m_ADataGraph.Settings.Scale.MaxValue;
-            double minValue = m_ADataGraph.Settings.Scale.MinValue;
             // Example: with a scale of 0 to 100, bottom 400 and height 400, value 25 gives 300.
             // PixelToValueCombined is the inverse and maps 300 back to 25.
-            return Rectangle.Bottom - ((val - minValue) / (maxValue - minValue)) * Rectangle.Height;
+            return CombinedScale().ToPixel(val);
         }
 
         public double PixelToValueCombined(int YPixel)
         {
-            double maxValue = m_ADataGraph.Settings.Scale.MaxValue;
-            double minValue = m_ADataGraph.Settings.Scale.MinValue;
-            return minValue + (((Rectangle.Bottom - YPixel)) / ((double)Rectangle.Height) * (maxValue - minValue));
+            return CombinedScale().ToValue(YPixel);
         }
 
         public int ExamScanToPixel(ulong scan)
@@ -371,4 +458,77 @@
             return (int)((double)pixels / Rectangle.Width * m_ADataGraph.ADataView.SizeInScans);
         }
     } // class DataRegion
+
+
+    //======================================================================
+    //========= TraceColumn ================
+    //======================================================================
+
+    /// <summary>
+    /// Collects the points of a trace that share one pixel column and keeps those that decide how
+    /// the column looks: the first, the highest, the lowest and the last.
+    /// </summary>
+    internal class TraceColumn
+    {
+        public const int MaxPoints = 4;
+
+        private int m_Count;
+        private PointF m_First;
+        private PointF m_Last;
+        private PointF m_Top;
+        private PointF m_Bottom;
+        private int m_TopIndex;
+        private int m_BottomIndex;
+
+        public void Clear()
+        {
+            m_Count = 0;
+        }
+
+        public void Add(PointF point)
+        {
+            if (m_Count == 0)
+            {
+                m_First = m_Top = m_Bottom = point;
+                m_TopIndex = m_BottomIndex = 0;
+            }
+            // Y grows downwards, so the highest point has the smallest Y.
+            if (point.Y < m_Top.Y)
+            {
+                m_Top = point;
+                m_TopIndex = m_Count;
+            }
+            if (point.Y > m_Bottom.Y)
+            {
+                m_Bottom = point;
+                m_BottomIndex = m_Count;
+            }
+            m_Last = point;
+            m_Count++;
+        }
+
+        /// <summary>
+        /// Writes the kept points from position count on, in time order and each only once, and
+        /// returns the new count. An empty column writes nothing.
+        /// </summary>
+        public int AppendTo(PointF[] points, int count)
+        {
+            if (m_Count == 0) return count;
+
+            int lastIndex = m_Count - 1;
+            bool topIsEarlier = m_TopIndex < m_BottomIndex;
+            int earlierIndex = Math.Min(m_TopIndex, m_BottomIndex);
+            int laterIndex = Math.Max(m_TopIndex, m_BottomIndex);
+
+            points[count++] = m_First;
+            // An extreme that is also the first or the last point is already covered by it.
+            if (earlierIndex > 0 && earlierIndex < lastIndex)
+                points[count++] = topIsEarlier ? m_Top : m_Bottom;
+            if (laterIndex > 0 && laterIndex < lastIndex)
+                points[count++] = topIsEarlier ? m_Bottom : m_Top;
+            if (lastIndex > 0)
+                points[count++] = m_Last;
+            return count;
+        }
+    } // class TraceColumn
 }
